An effect that loses the object it follows is supposed to travel on to its destination, but that trip is unreliable. If the followed object becomes active again, as a reused object does, the effect jumps back to it in mid-flight. And when the wave slows so far that the effect's derived speed reaches zero or below, the travel time becomes infinite or negative, for followed and plainly moving effects alike. Once its target is lost, an effect should keep heading for its destination. While its speed is not positive it should wait in place, then continue when the speed recovers.

The follow loop in DoActionFollowObj decides afresh on every fixed step whether the target is usable: it tests that objjectFollow is not null and that activeSelf is true. If so, it copies the target's position minus the stored distance. If not, it starts a LeanTween move towards destination. Nothing records that the target has been lost, so the choice can flip back at any later step.

That matters because an inactive object is not necessarily finished. This game uses pooling, so a followed object that gets switched off is probably switched on again later for something unrelated. The reference in objjectFollow still points to it, and activeSelf is true again, so the effect takes the following branch with the old offset.

Take an effect at (0, 0) whose target sits at (1, 0), so distance.x is 1 and distance.y is 0, with destination (0, -6) and speed 3. The target goes inactive and a move of 6 / 3 = 2 seconds begins. After half a second the effect is at (0, -1.5). If the target is now reactivated at (4, 5), the present loop writes (3, 5) into the position. The tween is not cancelled either, so it keeps pulling the effect towards its own path and still calls SelfDestruction when it ends. With the new behaviour the effect never looks at the target again and carries on down to (0, -6).

The second weakness is in the speed arithmetic. SetUpMove stores deltaSpeed as the wave speed minus the effect's speed, and both loops later derive the speed as speedOfWave minus deltaSpeed. The check that speed is above zero happens only at set-up. After that, any drop in the wave speed goes straight into the division that produces timeToMove.

With a wave speed of 5 and an effect speed of 3, deltaSpeed is 2. If the wave drops to 2, the derived speed is 0 and a remaining distance of 6 gives an infinite duration. If it drops to 1, the speed is -1 and the duration is -6 seconds. What the tween library makes of a negative duration would need checking, but no answer can be right, since the effect has no meaningful arrival time. Under the new lines both cases cancel the running tween and leave the effect where it is. When the wave climbs to 4, the speed is 2 and a fresh move of 3 seconds starts from that spot.

For the lost target I want a one-way transition, and the class already has the state for it. Once the target is gone, the effect behaves exactly like one in State.move: it travels to destination and reacts to wave speed. So I clear objjectFollow, set the state to move, start the flight and hand over to DoActionMove. The follow loop then ends by itself because its condition asks for State.follow. A separate flag inside the follow loop would also work, but it would keep a second copy of the speed handling alive, and that copy would need the same speed guard.

For a speed that is not positive, I considered keeping the last positive value or clamping to a small minimum. The first ignores the wave slowing down, which is the very thing the derived speed is meant to track. The second invents a number and produces very long tweens. Waiting in place extends what an infinite duration already amounts to at exactly zero, and it is easy to resume from.

Resuming needs no extra bookkeeping. UpdateSpeed stores the new value even when it is zero or negative and reports whether it changed, so the move loop notices the next change in wave speed and calls MoveToDestination again. A change from -1 to -1.5 simply leaves the effect waiting. The duration is always computed from the current position, so no distance is lost or repeated across a wait.

The moment of losing the target deserves care. Today the loop starts a tween with the stored speed and, if the wave has changed in the meantime, cancels it at once and starts another. Suppose the speed was 3 at a wave speed of 5, the wave is now 7 and 6 units remain: a 2 second move is created and then replaced by one of 1.2 seconds. Refreshing the speed before the first start gives the 1.2 second move directly. It also means that a target lost while the wave is very slow leads to waiting, not to a brief start with an outdated speed.

I leave the cancellation in the move loop and out of MoveToDestination. SetUpMove does not cancel tweens on the object today, and folding that in could stop an unrelated animation that a caller has begun. One small difference remains on losing the target: the present code delays the flight while any tween runs on the object, whereas the new code sets off immediately. That fits the intent better, because losing the target is what should trigger the flight.

There are limits. If a target is switched off and on again between two fixed steps, the loop never sees it inactive and keeps following; catching that would need a signal from the target itself. An effect with no timed self-destruction also stays on screen for as long as its speed is not positive. Effects added with autoDestroy set to true probably still vanish on their timer, since waiting does not touch it.

Tests should pin down four things: a target that is deactivated and then reactivated elsewhere does not move the effect off its path; a wave drop that gives speed 0 or -1 leaves the position unchanged and does not despawn the effect by arrival; a later rise resumes the trip and ends in SelfDestruction; and a plain SetUpMove at constant wave speed still takes distance divided by speed. The first three should be tried on an effect that began by following, and the middle two on one that only moves.

@@ -26,7 +26,8 @@
 		private Vector2 destination;
 		//khoảng cách giữa hiệu ứng và nơi nó bám theo
 		//nếu nơi đó bị vô hiệu hóa thì nó sẽ
-		// di chuyển đến điểm đích
+		// di chuyển đến điểm đích và không quay lại bám theo nữa,
+		// kể cả khi nơi đó được kích hoạt lại (do pool tái sử dụng)
 		private Vector3 distance;
 		//thuộc tính isParticleSystem giành cho hiệu ứng dạng disTorion,
 		//client hiểu thị đúng đằng sau các object và hiển thị bao phủ lên toàn bộ object
@@ -70,11 +71,48 @@
 				}
 		}
 
+		//cập nhật tốc độ theo tốc độ hiện tại của wave
+		//trả về true nếu tốc độ đã thay đổi so với tốc độ cũ
+		private bool UpdateSpeed ()
+		{
+				float newSpeed = GamePlayManager.GetInstance ().waveManagerInfo.speedOfWave - deltaSpeed;
+				if (newSpeed == speed) {
+						return false;
+				}
+				speed = newSpeed;
+				return true;
+		}
+
+		//di chuyển từ vị trí hiện tại đến đích với tốc độ hiện tại
+		private void MoveToDestination ()
+		{
+				//wave quá chậm làm tốc độ không còn dương thì đứng yên,
+				//khi tốc độ thay đổi DoActionMove sẽ gọi lại hàm này
+				if (speed <= 0) {
+						return;
+				}
+				//tự hủy khi di chuyển tột cùng
+				timeToMove = Vector2.Distance (new Vector2 (transform.position.x, transform.position.y), destination) / speed;
+				LeanTween.move (gameObject, destination, timeToMove).setOnComplete (SelfDestruction);
+		}
+
+		//bỏ hẳn nơi đang bám theo và chuyển sang trạng thái di chuyển đến đích
+		private void ChangeFollowToMove ()
+		{
+				objjectFollow = null;
+				state = State.move;
+				//tốc độ của wave có thể đã thay đổi trong lúc bám theo
+				UpdateSpeed ();
+				MoveToDestination ();
+				StartCoroutine (DoActionMove ());
+		}
+
 		IEnumerator DoActionFollowObj ()
 		{
 				while (state == State.follow) {
 						yield return new WaitForFixedUpdate ();
 						//hàm bám theo player phải liên tục theo sát
+						//cho đến lần đầu tiên nơi bám theo bị vô hiệu hóa
 						if (objjectFollow != null && objjectFollow.activeSelf == true) {
 								Vector3 pos = transform.position;
 								pos.x = objjectFollow.transform.position.x - distance.x;
@@ -82,23 +120,9 @@
 								pos.z = objjectFollow.transform.position.z - distance.z;
 								transform.position = pos;
 						} else {
-								//nếu nó chưa có hoạt động nào thì mới gọi hoạt động
-								if (!LeanTween.isTweening (gameObject)) {
-										//tự hủy khi di chuyển tột cùng
-										timeToMove = Vector2.Distance (new Vector2 (transform.position.x, transform.position.y), destination) / speed;
-										LeanTween.move (gameObject, destination, timeToMove).setOnComplete (SelfDestruction);
-								}
-
-								//nếu tốc độ viên đạn đc thay đổi so với tốc độ cũ->cập nhật lại hàm
-								if (GamePlayManager.GetInstance ().waveManagerInfo.speedOfWave - deltaSpeed != speed) {
-										speed = GamePlayManager.GetInstance ().waveManagerInfo.speedOfWave - deltaSpeed;
-										timeToMove = Vector2.Distance (new Vector2 (transform.position.x, transform.position.y), destination) / speed;
-										//stop action
-										if (LeanTween.isTweening (gameObject)) {
-												LeanTween.cancel (gameObject);
-										}
-										LeanTween.move (gameObject, destination, timeToMove).setOnComplete (SelfDestruction);
-								}
+								//state không còn là follow nên vòng lặp này sẽ kết thúc,
+								//DoActionMove lo phần còn lại
+								ChangeFollowToMove ();
 						}
 				}
 		}
@@ -111,8 +135,7 @@
 						if (speed > 0) {
 								deltaSpeed = GamePlayManager.GetInstance ().waveManagerInfo.speedOfWave - speed;
 								destination = _des;
-								timeToMove = Vector2.Distance (new Vector2 (transform.position.x, transform.position.y), destination) / speed;
-								LeanTween.move (gameObject, destination, timeToMove).setOnComplete (SelfDestruction);
+								MoveToDestination ();
 								StartCoroutine (DoActionMove ());
 						}
 				}
@@ -123,13 +146,12 @@
 				while (state == State.move) {
 						yield return new WaitForFixedUpdate ();
 						//nếu tốc độ viên đạn đc thay đổi so với tốc độ cũ->cập nhật lại hàm
-						if (GamePlayManager.GetInstance ().waveManagerInfo.speedOfWave - deltaSpeed != speed) {
-								speed = GamePlayManager.GetInstance ().waveManagerInfo.speedOfWave - deltaSpeed;
-								timeToMove = Vector2.Distance (new Vector2 (transform.position.x, transform.position.y), destination) / speed;
+						if (UpdateSpeed ()) {
+								//luôn dừng hoạt động cũ, kể cả khi tốc độ mới không dương
 								if (LeanTween.isTweening (gameObject)) {
 										LeanTween.cancel (gameObject);
 								}
-								LeanTween.move (gameObject, destination, timeToMove).setOnComplete (SelfDestruction);
+								MoveToDestination ();
 						}
 				}
 		}
